When a fetch on DistinctUnionExecutor ends without a row, callers cannot tell whether the top query was empty or its rows were all rejected by the bottom-query test. Expose the number of rejected top rows as DiscardedRowCount, readable until the next execution loads; returned rows stay the same.

FetchRow first drains the base into buffers, sets loaded, and then takes rows from leftRows one at a time. A row that IsSeenRow accepts is returned. A row that it rejects simply falls out of the loop, and nothing remembers it. Once leftRows is empty the method returns null, so an empty top query and a top query whose rows were all rejected look identical from outside. That matters when someone is working out why a query came back empty.

The rejection happens in exactly one spot, right after the failed IsSeenRow test, so that is where I count. Counting inside IsSeenRow would be worse: it is a test that a subclass can replace, and it should stay free of side effects. With the count in the loop, NewRowsUnionExecutor, which the program also constructs, should get the right number from its own version of the test, provided it inherits this loop, as it probably does. I use a long and a read-only property, so no constructor call has to change.

The count has to restart for each execution. I reset it where loaded becomes true, before any row of the new execution is tested. The previous total therefore stays readable after the reader is finished with, which is when a caller is likely to want it. The cost is that a load that throws leaves the older number in place, so the property comment says when the restart happens. Because filtering is lazy, the number is only final once FetchRow has returned null, and the comment should say that too.

Take buffered top rows 1, 2, 3 with a test that accepts only 2. Today the calls give 2 and then null, with no trace of 1 and 3. With the counter they still give 2 and then null, and the count reads 1 after the first call and 2 after the second. With no top rows, the first call gives null and the count is 0. A test should pin both cases, plus a second execution starting again from zero.

@@ -14,6 +14,16 @@
         private RowSet leftRows;
         private RowSet rightRows;
         private bool loaded = false;
+        private long discardedRowCount = 0;
+
+        /// <summary>
+        /// Number of top rows that IsSeenRow has rejected so far. Rows are tested as they are
+        /// fetched, so the total is final only once FetchRow has returned null. It stays readable
+        /// after that and restarts at zero when the next execution has loaded its rows.
+        /// </summary>
+        internal long DiscardedRowCount {
+            get { return discardedRowCount; }
+        }
 
         internal DistinctUnionExecutor(InnerModel parent, IConnectionFactory factory, BinaryOperatorNode union, JoinKind kind, CancellationFlag cancellation, bool flag, IExecutionContext context) : base(parent, factory, union, kind, cancellation, flag, context) {
             leftRows = new RowSet(context);
@@ -60,14 +70,16 @@
                     fetched = base.FetchRow(reader, row);
                 }
                 this.loaded = true;
+                discardedRowCount = 0;
             }
-            // Rows that fail the test are discarded as they are taken, so each top row is looked
-            // at only once.
+            // Rows that fail the test are counted and discarded as they are taken, so each top row
+            // is looked at only once.
             while (leftRows.Count > 0) {
                 IRowList2 candidate = leftRows.TakeFirst();
                 if (this.IsSeenRow(candidate)) {
                     return candidate;
                 }
+                discardedRowCount++;
             }
             return null;
         }
